On player four's creation screen, switching bodies makes robots jump instantly between the highlighted spot and the off-screen spots. The body being put away is sent to whichever off-screen spot matches the new selection, not its own, so after a few switches the bodies have traded places. Bodies should glide between the showcase and their spots at an adjustable speed. Each body should always return to its own off-screen spot. The first body should glide in when the player joins. A body still moving when the player readies should land in place at once.

Today each switch is an instant teleport. ShuffleForward and ShuffleBackward find the next filled slot of RobotsList and move SelectedRobot to an off-screen spot. They then set GO.transform.position straight to HiglightedPos, assign SelectedRobot = GO, remap the spots through ChangeThePowerUps, and hand the robot over with UpdateSelectedRobot. The swap happens in one frame, and the carousel the screen is built around never reads as a carousel.

The parking rule makes this worse. The chain of ifs picks the off-screen spot from SelectedIndex after it has already been advanced, so the outgoing body goes wherever the incoming one is listed. The comment says so directly: each robot does not keep a fixed off-screen spot. Start on Basic at index 0 and press forward three times. Basic goes to OffScreenPos2, then FourArms to OffScreenPos3, then FourLegs to OffScreenPos1. Meanwhile DisplayBots parks FourArms at OffScreenPos2 and FourLegs at OffScreenPos3, matching slots 1 and 2. The layout set up at join does not hold after the first switch. Once bodies move smoothly, where each one ends up matters much more than it does with an instant jump.

I want one idea that answers both problems: every slot has a fixed resting place. The selected body belongs at HiglightedPos, and every other body belongs at the off-screen spot of its own slot. Basic uses OffScreenPos1, FourArms uses OffScreenPos2 and FourLegs uses OffScreenPos3. A small HomeSpot(slot) gives the off-screen spot. SpotFor(slot) returns the highlighted spot when RobotsList[slot] is SelectedRobot and the home spot otherwise. Targets are worked out from SelectedRobot every frame, not stored, so nothing can fall out of step with the selection.

The movement itself goes in MoveBodies. It runs from Update while a Sliding flag is set. For every filled slot it moves the transform with Vector3.MoveTowards by SlideSpeed times Time.deltaTime toward SpotFor, and clears the flag once every body sits on its target. MoveTowards returns the target exactly once the remaining distance fits in one step. Comparing position to target therefore ends the slide cleanly, with no tolerance of my own to tune. Null slots are skipped with the same test the shuffle loops rely on. When the inspector leaves a prefab unassigned, nothing breaks.

I could have moved only the two bodies involved in a switch and kept the start and end points on each of them. The code points the other way: the shuffles already think in terms of slots, and Update already polls every frame. Moving every body toward its slot's spot is simpler. It also handles a second press mid-slide for free. The press changes SelectedRobot, and the next MoveBodies call simply steers each body toward its new target from wherever it is. I am not blocking input during a slide. Today a switch is always accepted, and it should stay that way.

The shuffles become smaller. The whole parking if-chain and the GO.transform.position line give way to assigning SelectedRobot and setting Sliding. The guard for a missing SelectedRobot is no longer needed, because positions are no longer written through that reference. ChangeThePowerUps and UpdateSelectedRobot still run in the same frame as the press, so the spots learn of the new body at once while it is still on its way. The outdated comment in ShuffleForward and the summary over ShuffleBackward both describe parking by the new index. I rewrite them to say that the outgoing body glides back to its own spot.

For the join, DisplayBots places Basic at OffScreenPos1, its own home, instead of at HiglightedPos. It then sets Sliding next to State = 1, so the first body glides in like every later one. FourArms and FourLegs already start on their home spots, so MoveBodies finds them arrived. When no prefab is assigned at all, MoveBodies finds nothing to move and clears the flag on the first pass. The summary over DisplayBots describes where each body starts, so it is updated too.

The rigidbodies need care. DisplayBots leaves Y position free, so gravity acts on the bodies. Writing the transform every frame while the rigidbody keeps gathering downward velocity would make the body lurch once the slide ends. MoveBodies therefore sets rigidbody.velocity to zero on each body it steps. The end point is the spot's full position, Y included, which is exactly where today's teleport puts a body. Once the slide stops the physics is left alone, as it is today after the jump. The frozen X and Z constraints do not stand in the way, because the current code already moves these bodies through transform.position.

A speed of zero or below would never arrive. Rather than let Sliding stay set forever, MoveBodies treats such a speed as a request for the old instant switch and calls SnapBodies. SnapBodies puts every filled slot straight onto SpotFor and clears the flag. Anyone who wants the teleport back can set SlideSpeed to 0 in the inspector.

PlayerReady is the other place that needs SnapBodies. It passes SelectedRobot to DontDestroyOnLoad and locks the choice in. If the player readies mid-glide, the chosen body should be on the showcase spot right away rather than finishing the trip under the Ready stamp. SnapBodies goes just before DontDestroyOnLoad. I thought about snapping in OnDestroy as well, but during a scene unload the spot objects may already be gone, and reading HiglightedPos there could throw. The body is probably placed again by whatever spawns it in the next scene. CheckForBack needs nothing, because after PlayerReady has snapped, no slide is running when the player backs out.

The slide check sits in Update after the State chain, next to the stamp check. On the join frame, CheckForPlayerJoin runs DisplayBots, which sets Sliding, and the first step is taken in that same frame. In State 1 each switch starts a slide that finishes over the following frames.

A worked example shows the timing. With the default SlideSpeed of 12 at 60 frames a second, each step is about 0.2 units. If the highlighted spot and an off-screen spot are 6 units apart, a switch takes about 30 frames, roughly half a second. At present the same switch takes a single frame. For the forward sequence above, the new code leaves Basic at OffScreenPos1, FourArms at OffScreenPos2 and FourLegs at OffScreenPos3 whenever none of them is highlighted. The old code leaves them at OffScreenPos2, OffScreenPos3 and OffScreenPos1.

CreationManager and the other player managers read only PlayerIsReady, PlayerBeingMade and UpdateHeadSlots. None of those change, and the shuffle methods keep their names and their order of effects on the spots. A test should join, press forward, advance enough frames, and check that SelectedRobot is on HiglightedPos and every other body is on its own slot's spot. It should then press forward three times and confirm each body returns home. It should check that pressing again mid-slide ends with the newer choice highlighted, that SlideSpeed 0 gives an instant switch, and that PlayerReady during a slide leaves the chosen body exactly on HiglightedPos.

@@ -78,6 +78,17 @@
 	public GameObject OffScreenPos3;
 
 	/// <summary>
+	/// World units per second at which the bodies glide between the highlighted spot and their own
+	/// off-screen spots; zero or below switches instantly.
+	/// </summary>
+	public float SlideSpeed = 12f;
+	/// <summary>
+	/// True while a body may still be on its way to its spot; MoveBodies clears it once every body
+	/// has arrived.
+	/// </summary>
+	bool Sliding;
+
+	/// <summary>
 	/// The six upgrade spots; each needs an UpgradeSpot and a SpriteRenderer, which the switch and
 	/// category methods fetch on every call.
 	/// </summary>
@@ -135,6 +146,12 @@
 			CheckForBack();
 		}
 		
+		// Carries the bodies toward their spots over the frames after a join or a switch.
+		if(Sliding)
+		{
+			MoveBodies();
+		}
+
 		// Runs whatever the State, so the stamp keeps shrinking after PlayerReady until ScaleStamp
 		// clears the flag.
 		if(PerformStampScale)
@@ -215,28 +232,11 @@
 			return;
 		}
 		
-		// The outgoing robot is parked by the new index, not by its own, so each robot does not
-		// keep a fixed off-screen spot.
-		// Nothing is selected yet when the Basic body is unassigned.
-		if(SelectedRobot != null)
-		{
-			if(SelectedIndex == 0)
-			{
-				SelectedRobot.transform.position = OffScreenPos1.transform.position;
-			}
-			else if(SelectedIndex == 1)
-			{
-				SelectedRobot.transform.position = OffScreenPos2.transform.position;
-			}
-			else if(SelectedIndex == 2)
-			{
-				SelectedRobot.transform.position = OffScreenPos3.transform.position;
-			}
-		}
-		
-		GO.transform.position = HiglightedPos.transform.position;
-
+		// The outgoing body glides back to the off-screen spot of its own slot and the new one
+		// glides to the highlighted spot; MoveBodies carries both over the next frames.
 		SelectedRobot = GO;
+
+		Sliding = true;
 
 		// SelectedIndex already names the new body, so the spots are remapped for it, with +1 as
 		// the direction.
@@ -247,7 +247,7 @@
 	
 	/// <summary>
 	/// Mirrors ShuffleForward in the other direction, wrapping from 0 to 2 and passing -1 to the
-	/// spots; the outgoing robot is again parked by the new index.
+	/// spots; the outgoing body again glides back to its own slot's off-screen spot.
 	/// </summary>
 	void ShuffleBackward()
 	{
@@ -268,26 +268,9 @@
 			return;
 		}
 
-		// Nothing is selected yet when the Basic body is unassigned.
-		if(SelectedRobot != null)
-		{
-			if(SelectedIndex == 0)
-			{
-				SelectedRobot.transform.position = OffScreenPos1.transform.position;
-			}
-			else if(SelectedIndex == 1)
-			{
-				SelectedRobot.transform.position = OffScreenPos2.transform.position;
-			}
-			else if(SelectedIndex == 2)
-			{
-				SelectedRobot.transform.position = OffScreenPos3.transform.position;
-			}
-		}
-		
-		GO.transform.position = HiglightedPos.transform.position;
-		
 		SelectedRobot = GO;
+
+		Sliding = true;
 
 		ChangeThePowerUps(-1);
 
@@ -393,9 +376,9 @@
 	}
 	
 	/// <summary>
-	/// Builds all three bodies at once: Basic at the highlighted spot as the current choice,
-	/// FourArms and FourLegs parked at OffScreenPos2 and OffScreenPos3, matching their slots 1 and
-	/// 2.
+	/// Builds all three bodies at once: Basic starts at OffScreenPos1, its own slot's spot, and
+	/// glides in to the highlighted spot as the current choice, while FourArms and FourLegs wait at
+	/// OffScreenPos2 and OffScreenPos3, matching their slots 1 and 2.
 	/// </summary>
 	void DisplayBots()
 	{
@@ -412,7 +395,9 @@
 
 		loadedObject.GetComponent<NameAppearance>().PlayerColor = PlayerColor;
 
-		loadedObject.transform.position = HiglightedPos.transform.position;
+		// Starts on its own off-screen spot; the slide started at the end of this method brings it
+		// to the highlighted spot.
+		loadedObject.transform.position = OffScreenPos1.transform.position;
 
 		Quaternion x = loadedObject.transform.rotation;
 		x *= Quaternion.Euler(0, 180, 0);
@@ -512,6 +497,9 @@
 		// Reached even when no prefab is assigned; State moves to 1 and the spots are initialised
 		// either way.
 		State = 1;
+
+		// MoveBodies finds nothing to move when no prefab is assigned and clears the flag.
+		Sliding = true;
 
 		ActivatePowerUpSelection();
 	}
@@ -578,6 +566,9 @@
 		Text.GetComponent<SpriteRenderer>().enabled = true;
 
 		Text.GetComponent<SpriteRenderer>().sprite = Ready;
+
+		// The chosen body is locked in on the highlighted spot even if it is still gliding there.
+		SnapBodies();
 
 		DontDestroyOnLoad(SelectedRobot);
 
@@ -695,6 +686,95 @@
 	}
 	
 	/// <summary>
+	/// Gives the off-screen spot that belongs to a slot of RobotsList: OffScreenPos1 for Basic,
+	/// OffScreenPos2 for FourArms and OffScreenPos3 for FourLegs.
+	/// </summary>
+	Vector3 HomeSpot(int slot)
+	{
+		if(slot == 0)
+		{
+			return OffScreenPos1.transform.position;
+		}
+		else if(slot == 1)
+		{
+			return OffScreenPos2.transform.position;
+		}
+
+		return OffScreenPos3.transform.position;
+	}
+
+	/// <summary>
+	/// Where a slot's body should rest: the highlighted spot for SelectedRobot, its home spot for
+	/// the rest.
+	/// </summary>
+	Vector3 SpotFor(int slot)
+	{
+		if(RobotsList[slot] == SelectedRobot)
+		{
+			return HiglightedPos.transform.position;
+		}
+
+		return HomeSpot(slot);
+	}
+
+	/// <summary>
+	/// Steps every body toward its spot by at most SlideSpeed times the frame time, holding its
+	/// velocity at zero so gravity does not build up on the way; clears Sliding once all have
+	/// arrived. Empty slots are skipped, and a SlideSpeed of zero or below snaps at once.
+	/// </summary>
+	void MoveBodies()
+	{
+		if(SlideSpeed <= 0)
+		{
+			SnapBodies();
+			return;
+		}
+
+		bool Arrived = true;
+
+		for(int i = 0; i < RobotsList.Length; i++)
+		{
+			GameObject bot = RobotsList[i];
+
+			if(bot == null)
+			{
+				continue;
+			}
+
+			Vector3 Target = SpotFor(i);
+
+			bot.transform.position = Vector3.MoveTowards(bot.transform.position, Target, SlideSpeed * Time.deltaTime);
+			bot.rigidbody.velocity = Vector3.zero;
+
+			if(bot.transform.position != Target)
+			{
+				Arrived = false;
+			}
+		}
+
+		if(Arrived)
+		{
+			Sliding = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts every body straight onto its spot and ends any slide in progress.
+	/// </summary>
+	void SnapBodies()
+	{
+		for(int i = 0; i < RobotsList.Length; i++)
+		{
+			if(RobotsList[i] != null)
+			{
+				RobotsList[i].transform.position = SpotFor(i);
+			}
+		}
+
+		Sliding = false;
+	}
+
+	/// <summary>
 	/// Hands SelectedRobot to each assigned spot; does nothing while no robot is selected.
 	/// </summary>
 	void UpdateSelectedRobot()
